When a property-set document cannot be read, the errors from the XML reader are too vague to act on. A root element whose symbol is not a property set only says "Invalid symbol type". It does not say which element, which symbol or what type was found, or where in the document this is. A dotted root name with nothing after the dot, such as "Ns.", is passed on as an empty symbol name. A stream with no element at all only says "Unexpected format". These errors should name the offending root, its position and the actual problem, and keep their current exception types.

The reader walks nodes until it meets the first element and resolves that element's local name to a symbol. A dotted name picks a namespace and a symbol. A bare name goes through `GetNamespaceDefOfSet`. If the resolved symbol's type is not `Type.PropertySet`, the method throws `InvalidDataException("Invalid symbol type")`. If the loop ends without any element, it throws `InvalidDataException("Unexpected format")`. Both failures give a caller nothing to go on. The first drops the element name, the resolved symbol name and the type that was actually found. The second does not say that the problem is a missing root element rather than some other formatting issue.

There is also a gap in how dotted names are split. XML names may contain dots after the first character, so "Ns." is a legal element name. Splitting it on '.' gives `symbolNames[0] = "Ns"` and `symbolNames[1] = ""`. The code then looks up namespace Ns and asks it for a symbol named by the empty string. Whatever `GetSymbolDef` does with that, probably a lookup failure that names no symbol, it does not tell the author that the root element lacks a symbol part. A leading dot cannot happen because the reader itself rejects such a name, so only the part after the first dot needs checking.

The reader is an `XmlTextReader`, which exposes `LineNumber` and `LinePosition`. When the loop is on the root element, these point at that element. So each message about the root can say where it is. `LineNumber` is 0 when no line information is available, so I want a small helper that returns " at line N, position M" when there is a line number and an empty string otherwise. The helper lives in this class because only this reader needs it. With it, every root-element message has the same shape and the formatting logic sits in one place.

For the empty symbol part, I check `symbolNames[1]` inside the dotted branch, before the namespace lookup. Then "Ns." is reported as a malformed root name even when Ns is unknown, rather than first failing on the namespace. The exception stays `InvalidDataException`, which is what the method already throws for content it cannot use. Further dotted parts are still ignored, as before. The comment about dotted names gains a note that an empty symbol part is rejected, so that it stays accurate.

For the type mismatch, the message should carry the element name as written, the symbol name it resolved to, and `symbolDef.Type.Type`. Concatenating the enum gives its name. I keep the element name in a local so that it is read once and reused in both messages. I considered wrapping the whole loop to turn `XmlException` into `InvalidDataException`. I reject that here: `ReadXML` also reads from this reader, and changing the exception type for everything downstream is a wider contract change than better messages. Callers that reach this through `PropertySet`'s read path still get the same exception types.

The end-of-stream case keeps the "Unexpected format" prefix, so anyone matching on it still sees it. The message then adds that the stream contains no XML element. That is the only way to reach this throw, since any element either returns or throws. The existing comment above it already says as much.

Two examples. Suppose a document has an XML declaration on line 1 and `<Foo>` on line 2, where Foo resolves to a symbol of some non-set type. Today that gives "Invalid symbol type". Afterwards it gives "Root element 'Foo' at line 2, position 2 names symbol 'Foo' of type …, but a property set is required", with the enum name filled in. `LinePosition` for an element points at its name, just after '<'. A root of `<Ns.>` today reaches `GetSymbolDef("")`. Afterwards it gives "Root element 'Ns.' at line …, position … has no symbol name after the namespace", and no lookup happens. An empty stream goes from "Unexpected format" to "Unexpected format: the stream contains no XML element".

Tests should pin these down. A non-set root symbol must throw `InvalidDataException` whose message contains the element name, the symbol name and the line. A trailing-dot root must throw `InvalidDataException` before any namespace lookup. An empty or whitespace-only stream must still throw `InvalidDataException` starting with "Unexpected format". Valid dotted and bare roots must read exactly as before.

@@ -26,12 +26,20 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        String[] symbolNames = reader.LocalName.Split('.');
+                        String elementName = reader.LocalName;
+                        String[] symbolNames = elementName.Split('.');
                         String symbolName;
                         // A dotted name like "Ns.Doc" picks namespace Ns and symbol Doc; any
-                        // further parts are ignored, and an unknown namespace throws.
+                        // further parts are ignored, an empty symbol part such as "Ns." is
+                        // rejected, and an unknown namespace throws.
                         if (symbolNames.Length > 1)
                         {
+                            if (symbolNames[1].Length == 0)
+                            {
+                                throw new InvalidDataException(String.Format(
+                                    "Root element '{0}'{1} has no symbol name after the namespace",
+                                    elementName, DescribePosition(reader)));
+                            }
                             symbolNamespaceDef = symbols.GetNamespaceDef(symbolNames[0]);
                             symbolName = symbolNames[1];
                         }
@@ -53,7 +61,9 @@
                         }
                         else
                         {
-                            throw new InvalidDataException("Invalid symbol type");
+                            throw new InvalidDataException(String.Format(
+                                "Root element '{0}'{1} names symbol '{2}' of type {3}, but a property set is required",
+                                elementName, DescribePosition(reader), symbolName, symbolDef.Type.Type));
                         }
                     case XmlNodeType.Text:
                         break;
@@ -63,7 +73,7 @@
             }
 
             // Reached only when the stream holds no element at all.
-            throw new InvalidDataException("Unexpected format");
+            throw new InvalidDataException("Unexpected format: the stream contains no XML element");
         }
 
         internal static
@@ -77,5 +87,17 @@
             // The writer is flushed but not closed, so the stream stays open for the caller.
             writer.Flush();
         }
+
+        // Describes where the reader stands, for error messages; empty when no line
+        // information is available.
+        private static
+        String DescribePosition(XmlTextReader reader)
+        {
+            if (reader.LineNumber > 0)
+            {
+                return String.Format(" at line {0}, position {1}", reader.LineNumber, reader.LinePosition);
+            }
+            return String.Empty;
+        }
     }
 }
